The mark information element exposes its three flags only as nullable booleans, so an absent entry comes back as null. The PDF format says an absent flag means false, but every caller has to know that and apply it, and a comparison written the wrong way round quietly gives the wrong answer. Callers should be able to ask for each flag and get a plain true or false with the format's default applied, and to ask in one step whether the document's tagging can be relied on. The existing nullable entries must keep working exactly as they do now.

The three entries, EntryMarked, EntryUserProperties and EntrySuspects, are each a thin bool? over GetBool and SetBool. The comment on the Marked getter says that null comes back when the entry is absent, and the other two go through the same call, so they behave alike. That is right for a low-level view of the dictionary, because it keeps "not written" apart from "written as false". It is awkward for anyone who only wants to know what the flags mean, since the PDF specification gives all three a default of false and nothing on these members says so.

The awkwardness has a real trap in it. A bool? cannot stand alone in an if, so callers write a comparison, and the direction matters. Testing EntryMarked == true handles an absent entry correctly. Testing EntrySuspects == false does not: null is not equal to false, so a document that never mentions suspects looks as though it failed the test. Leaving Suspects out is perfectly legal, and since the entry is deprecated in PDF 2.0 it is probably the usual case in newer files.

I want to leave the nullable properties as they are and put plain bool readers beside them: IsMarked, HasUserProperties and HasSuspects, each its Entry counterpart with ?? false. Changing the Entry properties to return bool would be shorter, but it would lose the distinction between absent and false, break code that compares with null, and take away the null value their setters accept today. The Entry prefix also makes it clear that those members are about the raw entry, so a second name for the interpreted value fits well.

I also want one combined answer, HasReliableStructure, which is IsMarked && !HasSuspects. This is the question code asks before it trusts tags for extraction or reflow, and it is exactly where the wrong comparison gets written. I leave user properties out of it, because their presence says something about extra attributes in the structure and nothing about whether the tagging is sound.

Take a dictionary holding only Marked true. Today EntryMarked is true and EntrySuspects is null, so EntryMarked == true && EntrySuspects == false evaluates to false, although nothing in the document casts doubt on its tags. With the new members, IsMarked is true, HasSuspects is false and HasReliableStructure is true. Now take an empty dictionary: all three entries are null today and stay null, while IsMarked, HasUserProperties, HasSuspects and HasReliableStructure are all false. With Marked true and Suspects true, HasReliableStructure is false, as it should be.

The new members are read-only on purpose. Assigning false through a plain bool would leave open whether the entry should be written as false or removed, and the nullable setters already let the caller choose. Since the readers go through the Entry getters, whatever GetBool does with an entry of the wrong type happens here too; I don't want to hide a malformed value behind false. One consequence of the short-circuit is that HasReliableStructure does not read Suspects at all when the document is not marked, which is fine because the answer is already settled.

The catalog hands this element out through its MarkInfo entry and checks it for null before validating it. So a document with no such dictionary probably still gives callers a null element, and they have to deal with that themselves; these members only help once there is an element to ask. The catalog's own use is untouched, because no existing signature changes. The remark on the class should state the difference between the two sets of members, and the comment on the Marked getter should point to the reader that applies the default.

A test should pin down each flag in its three states, absent, false and true, checking that the nullable entry still tells them apart and that the plain reader gives false, false and true. For the combined answer, the case that matters most is Marked true with Suspects absent, followed by Suspects true, and then Suspects false with Marked absent, which must be false. It is also worth asserting that reading the new members on an empty dictionary leaves EntryMarked null afterwards, so that asking never writes a default into the document.

@@ -7,6 +7,11 @@
     ///<summary>
     ///The MarkInformationElement class represents the PDF MarkInformationElement element.
     ///</summary>
+    ///<remarks>
+    ///Every entry is optional. The Entry properties return null when an entry is absent, whereas
+    ///IsMarked, HasUserProperties and HasSuspects apply the default of false that the PDF
+    ///specification gives for an absent entry.
+    ///</remarks>
     public class MarkInformationElement : Element
     {   
         #region private
@@ -123,10 +128,18 @@
 		/// </summary>
 		public bool? EntryMarked
 		{
-			// Returns null when the entry is absent.
+			// Returns null when the entry is absent; IsMarked applies the default instead.
 			get { return GetBool("Marked"); }
 			set { SetBool("Marked", value); }
 		}
+		/// <summary>
+		/// Whether the document declares that it conforms to Tagged PDF conventions.
+		/// </summary>
+		/// <remarks>An absent entry counts as false. Use EntryMarked to tell the two apart.</remarks>
+		public bool IsMarked
+		{
+			get { return EntryMarked ?? false; }
+		}
 		#endregion
 		#region UserProperties
 		/// <summary>
@@ -137,6 +150,14 @@
 			get { return GetBool("UserProperties"); }
 			set { SetBool("UserProperties", value); }
 		}
+		/// <summary>
+		/// Whether the document declares that its structure contains user properties.
+		/// </summary>
+		/// <remarks>An absent entry counts as false. Use EntryUserProperties to tell the two apart.</remarks>
+		public bool HasUserProperties
+		{
+			get { return EntryUserProperties ?? false; }
+		}
 		#endregion
 		#region Suspects
 		/// <summary>
@@ -147,6 +168,27 @@
 			get { return GetBool("Suspects"); }
 			set { SetBool("Suspects", value); }
 		}
+		/// <summary>
+		/// Whether the document declares that some of its tagging is suspect.
+		/// </summary>
+		/// <remarks>An absent entry counts as false. Use EntrySuspects to tell the two apart.</remarks>
+		public bool HasSuspects
+		{
+			get { return EntrySuspects ?? false; }
+		}
+		#endregion
+		#region Structure
+		/// <summary>
+		/// Whether the document declares tagging that can be relied on.
+		/// </summary>
+		/// <remarks>
+		/// True when the document is marked and does not declare suspects. An absent Suspects
+		/// entry does not count against the document.
+		/// </remarks>
+		public bool HasReliableStructure
+		{
+			get { return IsMarked && !HasSuspects; }
+		}
 		#endregion
 
 
